The play-through tests follow the main path of most features but skip the cases next to it. No test checks that a win on one difficulty unlocks only the next mission of that difficulty. Failing on a two-spot mission, with one spot parked, is not covered. A crash failure could show the out-of-time reason without any test noticing. Pausing is never shown to stop the mission clock. Nothing checks that the garage wraps forward as well as back. Nothing checks that the rate prompt stays away before the fifth start. These cases need tests.

The test class drives the game the way a player does, using commands such as "wait", "click" and "key", and then reads the screen with Show() or the game objects directly. Most features have one test, and each test covers the main path: start a mission, park, finish, fail on time, rewind, pause and replay, buy a car, see the rate prompt. What is missing is the second half of several of these features. Those are the behaviours a player meets straight after the main path, and a regression in them would not be caught.

Take progress first. MissionSelect_ShowsWhatIsPlayableAndStartsOnlyAnUnlockedMission checks a fresh grid on Hard. Finish_ShowsTimeStarsAndRewardAndSavesTheProgress checks that a win sets interactable on the second Easy mission record. No test goes back to the grid after a win to check three things: the second Easy mission is now clickable, the third is still locked, and the Hard grid is untouched. If the level manager unlocked every mission, or wrote Easy progress into the Hard records, every current assertion would still pass. I add a test that wins Easy mission 1, saves, restarts with Game.Start() the same way SavedData_MoneyCoinsCarsAndProgressSurviveARestart does, and then reads the Easy grid. Mission2 must not show "[locked]" and Mission3 must. It then goes back through Easy/Back to Main/Hard, where "Hard/Level1/Mission2: [locked]" must still appear. Finally it clicks the Easy Mission2 cell and checks that ParkingGame loads with difficulty easy and currentMissions 1. That last check ties the unlocked cell to the right mission index and covers more than the lock image.

I chose the restart path over the pause-menu route that MenusInPlay uses ("key P", "key M"). That route needs Completed/Next first, which already sets currentMissions to 1, so the final check would prove nothing. After a restart the only way to reach mission index 1 is the click, so the assertion has to come from the grid.

The second gap is in failure reporting. Fail_OutOfTime_OpensTheFailedMenuWithReasonAndSpots runs mission 1, which has one spot, and only ever sees "ParkSpot 0: --:--:--". The failed menu lists objectives per spot, and with a single unparked spot a bug that printed every spot as unparked would go unseen. So would a bug that numbered the spots wrong. PlayMission_CountsDownDrivesAndParksEachSpotToTheFinish already shows how to open the two-spot mission: it sets interactable on missionRecord[1], clicks Easy/Level1/Mission2 and waits through the countdown. My new test does the same. It parks spot 1, checks "HUD/Objectives: 1 / 2", and then waits 61 seconds. The clock starts at 01:00:00, so it has run out by then. The failed menu must show the out-of-time reason, "ParkSpot 1: --:--:--" for Spot2, and a time in the form two digits, colon, two digits, colon, two digits for Spot1.

I match Spot1 with a pattern and not an exact string. The moment of parking depends on how Park(1) drives, so the exact time is not fixed, but its form is. As an example, the present test shows Spot1 as "ParkSpot 0: --:--:--" because nothing was parked. In the new test Spot1 must instead read something like "ParkSpot 0: 00:03:50", while Spot2 carries the dashes.

The third gap is the crash failure itself. Rewind_PaysACoinWindsTimeBackAndRestartsFromTheCountdown hits the cone with strength 20 and goes straight to clicking Failed/Rewind. It never checks that the failed menu opened, and never checks that the reason differs from running out of time. I sharpen that test in place. Right after the hit it reads the screen and asserts "menus: Failed", and it asserts that "Failed/Reason: Out Of Time!" is absent. The hit happens at about five seconds into a sixty-second clock, so an out-of-time reason there would be a real bug. The comment above the hit is reworded so it still describes what the test does. The rest of the test stays exactly as it is: the coin count, the timer range and the state checks.

Fourth, pausing. MenusInPlay_PauseResumeReplayMainMenuAndNext checks that pausing sets Time.timeScale to 0 and Escape restores 1. It never checks that the mission clock obeys. The rewind test shows that GameHud.instance.timerUI.time counts upward as real play goes on: after a 2.1 second wait it lies between failedAt + 1.9 and failedAt + 2.2. The new pause test pauses, records the timer, waits 2 seconds and requires the same value, with timeScale still 0. It then presses Escape, waits 1 second, and requires the timer to sit between pausedAt + 0.9 and pausedAt + 1.2, with the state back at GameInProgress. The bounds mirror those of the rewind test scaled to one second. I leave gas input out of this test, because whether HUD buttons are reachable under the pause menu is a separate question.

Fifth, the garage. Garage_BrowsesTurnsBuysAfterConfirmingAndTheMissionSpawnsTheCar shows that Previous from the first car wraps to the bus. It then clicks Next twice to reach car 1, which implies that one Next from the bus lands on the first car. Nothing pins that forward wrap down on its own. It also does not check that browsing is free, since it adds 2000 and buys straight away. The new test opens the garage on a fresh game. The starting car should show "Garage/Selected/Label". After Previous, "Garage/Info/itemName: Bus" appears and the selected label must not. After Next, the bus name is gone and the selected label is back. Money and current car stay at (0, 0): the finish test says the first win pays 100 "from nothing", and buying car 1 is what moves currentCarNumber to 1.

Sixth, the rate prompt. RatePrompt_OnTheFifthStart sets rateMe to 4 and checks that the prompt opens and the counter resets to 0. The other side of the threshold is untested. A counter compared with the wrong bound, for example prompting at 4 or above on every start, could show the prompt one start early and still pass. The new test sets rateMe to 3 and waits 2 seconds. It checks that the open-menus line, the second line that Show() prints as MenusInPlay already relies on, is exactly "menus: Main". It also checks that the counter has moved on to 4. So with 3 stored, the menus line reads "menus: Main" and the counter becomes 4. With 4 stored, the existing test still expects "menus: Main, Rate" and a counter of 0.

The new tests use only what the file already uses: Run, Show, StartMission, Park, Levels, Data, Game.Start, GameHud, GameManager, SceneManager, PlayerPrefs and Regex through Assert.Matches. No new import is needed. Every existing assertion stays in place, and the rewind test only gains checks.

One assumption needs a check when the tests first run: the Hard grid has a Back button named Hard/Back, by analogy with Easy/Back, which the coins test clicks. The other assumption is that Mission3 on the Easy grid shows the same "[locked]" marker as Mission2 does on Hard. Both follow the naming the grid already uses.

Each new test starts from the fresh first run that GameTest sets up, so no test depends on another's saved data. The restart test saves explicitly before Game.Start(), as the saved-data test does, so it does not rely on the completion screen having written preferences by itself.

@@ -52,6 +52,29 @@
         Run("click Hard/Level1/Mission1", "wait 1");
         Assert.Equal("ParkingGame", SceneManager.GetActiveScene().name);
         Assert.Equal(LevelManager.Difficulty.hard, Levels.difficulty);
+    }
+
+    /// <summary>
+    /// A win on the first Easy mission opens the second one on the Easy grid after a restart, while
+    /// the third stays locked and the second Hard mission stays locked too. The opened mission then
+    /// starts at mission index 1.
+    /// </summary>
+    [Fact]
+    public void MissionSelect_AWinOpensOnlyTheNextMissionOfItsOwnDifficulty()
+    {
+        StartMission();
+        Park(1);
+        Data.Save();
+        Game.Start();
+        Run("wait 2", "click Main/Easy");
+        string easy = Show();
+        Assert.DoesNotContain("Easy/Level1/Mission2: [locked]", easy);
+        Assert.Contains("Easy/Level1/Mission3: [locked]", easy);
+        Run("click Easy/Back", "click Main/Hard");
+        Assert.Contains("Hard/Level1/Mission2: [locked]", Show());
+        Run("click Hard/Back", "click Main/Easy", "click Easy/Level1/Mission2", "wait 1");
+        Assert.Equal("ParkingGame", SceneManager.GetActiveScene().name);
+        Assert.Equal((LevelManager.Difficulty.easy, 1), (Levels.difficulty, Levels.currentMissions));
     }
 
     [Fact]
@@ -117,13 +140,34 @@
     }
 
     [Fact]
+    public void Fail_OutOfTime_ListsTheParkedSpotWithItsTimeAndTheOtherAsUnparked()
+    {
+        // The second Easy mission has two spots. Parking the first and then letting the clock run
+        // out lists spot 1 with a time and spot 2 as unparked.
+        Levels.levelRecordsEasy[0].missionRecord[1].interactable = true;
+        Run("wait 2", "click Main/Easy", "click Easy/Level1/Mission2", "wait 4.5");
+        Park(1);
+        Assert.Contains("HUD/Objectives: 1 / 2", Show());
+        Run("wait 61");
+        string screen = Show();
+        Assert.Contains("menus: Failed", screen);
+        Assert.Contains("Failed/Reason: Out Of Time!", screen);
+        Assert.Matches("Failed/Objectives/Spot1/Text: ParkSpot 0: \\d\\d:\\d\\d:\\d\\d", screen);
+        Assert.Contains("Failed/Objectives/Spot2/Text: ParkSpot 1: --:--:--", screen);
+    }
+
+    [Fact]
     public void Rewind_PaysACoinWindsTimeBackAndRestartsFromTheCountdown()
     {
         StartMission();
-        // A hit with strength 20 on the cone fails the mission. Rewinding costs one of the 5
-        // starting coins, leaving 4. The timer then carries on from its value at the failure,
-        // about 2 s further after the 2.1 s wait, with the countdown running again.
+        // A hit with strength 20 on the cone fails the mission, and the failed menu opens without
+        // the out-of-time reason. Rewinding costs one of the 5 starting coins, leaving 4. The timer
+        // then carries on from its value at the failure, about 2 s further after the 2.1 s wait,
+        // with the countdown running again.
         Run("wait 5", "hit Truck/Body Cone 20");
+        string failed = Show();
+        Assert.Contains("menus: Failed", failed);
+        Assert.DoesNotContain("Failed/Reason: Out Of Time!", failed);
         float failedAt = GameHud.instance.timerUI.time;
         Run("click Failed/Rewind", "wait 2.1");
         Assert.Equal(4, Data.totalCoins);
@@ -157,6 +201,23 @@
         Assert.Equal(1, Levels.currentMissions);
         Run("key P", "key M", "wait 1");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Pause_HoldsTheClockStillUntilTheGameResumes()
+    {
+        StartMission();
+        // While paused at scale 0, two seconds pass without the clock moving. After Escape it runs
+        // again, about a second further after a one second wait.
+        Run("click HUD/Pause", "wait 0.1");
+        float pausedAt = GameHud.instance.timerUI.time;
+        Run("wait 2");
+        Assert.Equal(pausedAt, GameHud.instance.timerUI.time);
+        Assert.Equal(0f, Time.timeScale);
+        Run("key Escape", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.InRange(GameHud.instance.timerUI.time, pausedAt + 0.9f, pausedAt + 1.2f);
+        Assert.Equal(GameManager.GameState.GameInProgress, GameManager.instance.state.currentState);
     }
 
     [Fact]
@@ -197,6 +258,24 @@
     }
 
     [Fact]
+    public void Garage_PreviousAndNextWrapAroundWithoutSpending()
+    {
+        // The starting car is shown selected. Previous wraps to the bus, which is not owned, and
+        // Next from the bus wraps back to the starting car, still selected, with no money spent.
+        Run("wait 2", "click Main/Garage", "wait 1");
+        Assert.Contains("Garage/Selected/Label", Show());
+        Run("click Garage/Previous", "wait 1");
+        string bus = Show();
+        Assert.Contains("Garage/Info/itemName: Bus", bus);
+        Assert.DoesNotContain("Garage/Selected/Label", bus);
+        Run("click Garage/Next", "wait 1");
+        string first = Show();
+        Assert.DoesNotContain("Garage/Info/itemName: Bus", first);
+        Assert.Contains("Garage/Selected/Label", first);
+        Assert.Equal((0, 0), (Data.totalmoney, Data.currentCarNumber));
+    }
+
+    [Fact]
     public void Leaderboard_SignsInAndLoadsTheLevelsBoardWithThePlayersPlace()
     {
         // Finishes the four Easy Level1 missions with times 10 to 13. The board holds only this
@@ -259,6 +338,17 @@
         Run("wait 2");
         Assert.Contains("menus: Main, Rate", Show());
         Assert.Equal(0, PlayerPrefs.GetInt("rateMe"));
+    }
+
+    [Fact]
+    public void RatePrompt_NotBeforeTheFifthStart()
+    {
+        // With the counter at 3 this is only the fourth start, so Main opens alone and the counter
+        // moves on to 4, ready for the prompt on the next start.
+        PlayerPrefs.SetInt("rateMe", 3);
+        Run("wait 2");
+        Assert.Equal("menus: Main", Show().Split('\n')[1].Trim());
+        Assert.Equal(4, PlayerPrefs.GetInt("rateMe"));
     }
 
     [Fact]
